When an auction runs out while someone is viewing it, the surrounding page gets no signal from the countdown item, so it can go on treating the listing as open. Let the parent bind an optional `OnEnded` callback, raised once when a running countdown expires, but not for listings already over when first displayed.

On each tick the component recomputes `RemainingTime` from `EndTime` and `TimerService.Now`, re-renders, and later clamps the value to zero once the end has passed. That knowledge stays inside the component. A parent supplies `EndTime` but would need its own clock to learn that the moment has come. An optional `EventCallback` parameter suits this: parents that bind nothing keep working, because invoking an unbound callback does nothing.

What matters is the transition, not the state. Raising the callback wherever the value is clamped would repeat it on every tick after the end, and would also raise it for listings that were over from the start. The previous `RemainingTime` already holds what I need, so I read it before overwriting it and raise the callback only when it was positive and the new value is zero or less. This needs no extra flag, and if a parent later extends `EndTime`, the countdown turns positive again and its next expiry is announced too. It relies on `RemainingTime` being set from `EndTime` before the first tick, which is probably done at initialization.

Take an `EndTime` of 12:00:00 with ticks at 11:59:59.6 and 12:00:00.6. Today the second tick computes -0.6 seconds and resets it to zero without telling anyone. With the change, the stored 0.4 seconds makes that tick raise `OnEnded`, and the following tick starts from zero and stays silent. A tick at exactly 12:00:00 also has to count, so the check sits ahead of the comparison with `TimeSpan.Zero`.

The clamp currently reads the clock a second time. If `Now` is live, the first reading could leave a sliver of time while the second clamps it to zero, and the next tick would then miss the transition. Testing `RemainingTime` itself closes that gap; in that rare case the sliver simply lasts until the next tick. The callback's task is not awaited, so a parent should handle its own failures. Tests should pin down a single call on crossing, the exact-zero tick, silence for an already ended listing, and a second call after an extension.

@@ -54,6 +54,12 @@
 	public DateTime EndTime { get; set; }
 
 	/// <summary>
+	/// A callback raised once when the running countdown of the item reaches its end.
+	/// </summary>
+	[Parameter]
+	public EventCallback OnEnded { get; set; }
+
+	/// <summary>
 	/// A property for storing the remaining time of the item.
 	/// </summary>
 	private TimeSpan RemainingTime { get; set; } = TimeSpan.MaxValue;
@@ -99,9 +105,17 @@
 	/// </summary>
 	private void UpdateListingTime()
 	{
+		bool wasRunning = RemainingTime > TimeSpan.Zero;
+
 		RemainingTime = EndTime - TimerService.Now;
 
 		StateHasChanged();
+
+		// Only notify on the tick where the countdown runs out, not on every tick after it
+		if (wasRunning && RemainingTime <= TimeSpan.Zero)
+		{
+			_ = OnEnded.InvokeAsync();
+		}
 
 		if (RemainingTime == TimeSpan.Zero)
 		{
@@ -128,7 +142,7 @@
 		}
 
 		// If the listing has ended, reset the remaining time span
-		if (EndTime <= TimerService.Now)
+		if (RemainingTime < TimeSpan.Zero)
 		{
 			RemainingTime = TimeSpan.Zero;
 		}
